The zoomed design canvas decides whether a touch becomes a pan by looking only at the first finger, and only at its distance from where it first touched down. Two-finger gestures therefore get taken over as a pan as soon as the first finger drifts past the touch slop, so pinches never reach the content underneath. Lifting the first finger of a two-finger touch also makes the canvas jump into a pan at once. Pan detection should ignore multi-finger gestures and follow whichever finger is still down, starting again from where that finger is.

Today `OnInterceptTouchEvent` handles panning only when nothing is selected, pattern mode is off, the background is unlocked and the content is zoomed. It reads `ev.GetY()` and `ev.GetX()`, which always give pointer index 0. On Down it stores that point in `mLastMotionY` and `mLastMotionX`. On Move it compares the current index-0 position with that stored point and sets `mIsBeingDragged` once either axis goes past `mTouchSlop`. The method returns `mIsBeingDragged`, so that first true takes the rest of the gesture away from the children.

Nothing in this logic knows how many fingers are down. The switch runs on `ev.Action`. For a second finger's PointerDown or PointerUp, that value carries the pointer index bits, so it matches no case and falls through to `return mIsBeingDragged`. On a Move during a pinch, index 0 is just the first finger, and pinching moves it. Say finger A goes down at (100,100), finger B joins, and the pinch carries A to (100,115). The y difference is 15. The comment puts the slop at 8, so the drag starts and the pinch is intercepted as a pan.

The second problem comes when the first finger lifts while another stays down. Say A went down at (100,100), B sits at (200,300), and A lifts. On the next Move, index 0 is B, so `GetY()` returns 300 against a stored 100. The difference of 200 starts a pan at once, with nothing the user did to ask for it.

The usual fix for scroll containers is to track one pointer by id rather than by index. I keep the id of the tracked finger in a new field, `mPanPointerId`. A named constant, `InvalidPanPointer`, stands for "no finger tracked", and I choose both names so they are unlikely to clash with fields in the class's other partial files. The switch moves to `ev.ActionMasked`, so PointerDown and PointerUp can get their own cases. Move, Down, Up and Cancel carry no index bits, so those cases and the early `action == Move && mIsBeingDragged` check behave as before for a single finger.

On Down the method records `ev.GetPointerId(0)` and the baseline, and it still sets `mIsBeingDragged = !this.mScroller.IsFinished`. On Move with `ev.PointerCount > 1` it sets `mIsBeingDragged` to false and does not measure, so a multi-finger gesture is never taken over. With one finger, it finds that finger through `FindPointerIndex` and measures from the baseline using the indexed `GetX` and `GetY`. If the tracked id is no longer present, it leaves the state alone. PointerDown sets `mIsBeingDragged` to false. In practice that is already false whenever the method still runs, but the case makes the intent explicit.

On PointerUp, if the finger lifting is the tracked one, tracking moves to the other index: 1 if index 0 is lifting, otherwise 0. A PointerUp always has at least two pointers in the event, so that index exists. In every case the baseline restarts at the tracked finger's current position. I reset it even when the untracked finger lifts, because the tracked finger may have moved well past the slop during the pinch. Measuring from its old Down point would then start a pan on the very next Move. Up and Cancel clear the id along with `mIsBeingDragged`. So does the `!CanScroll()` branch, so an id left over from an earlier gesture can never match a pointer in a new one.

The first example under the new lines: the Move where A reaches (100,115) has a pointer count of 2, so no drag starts and the pinch stays with the children. When B lifts, A is still tracked and its baseline becomes (100,115). A later move to (100,118) differs by 3, so there is still no pan. In the second example, A lifting moves tracking to B with a baseline of (200,300). B has to move past the slop from there before a pan starts.

I considered two simpler options. One was to stop intercepting whenever more than one pointer is down. That alone leaves the jump when the first finger lifts, because index 0 changes meaning. The other was to clear `mIsBeingDragged` on every PointerUp. That does nothing for the stale baseline. Tracking by id covers both cases with little code. The early return for an ongoing drag stays as it is. Once this method returns true, the container's own touch handling probably takes over, and that handling lives elsewhere, so I leave it unchanged.

Single-finger behaviour does not change: the same baseline, the same slop comparison and the same scroller check on Down. The comment on the Move case says distance is measured from the Down point, and that becomes false once the baseline can reset on PointerUp. I rewrite it to say the distance is measured from where the tracked finger went down, or from where it stood when another finger last lifted.

A test should feed built MotionEvents while the content is zoomed and unlocked. A single finger moving 10 pixels should still be intercepted. A two-pointer Move with index 0 moved 15 pixels should return false. After the first pointer lifts, a Move of the remaining pointer near its own position should return false, and a move past the slop from that position should return true.

@@ -196,6 +196,11 @@
 				}
 			}
 
+			// Id of the finger whose travel decides whether a pan starts; InvalidPanPointer while
+			// no finger is being tracked.
+			private const int InvalidPanPointer = -1;
+			private int mPanPointerId = InvalidPanPointer;
+
 			public override bool OnInterceptTouchEvent(MotionEvent ev)
 			{
 				// While a view is selected or pattern mode is on, the base class decides, so
@@ -208,7 +213,8 @@
 				if (!_ida.bLockBackground && ( _ida.bIsZoomed || _ida.fLastZoomFactor != 1) )
 				{
 					
-					MotionEventActions action = ev.Action;
+					// The masked action lets second-finger down and up events reach their own cases.
+					MotionEventActions action = ev.ActionMasked;
 					// Once a drag is under way, moves are intercepted without rechecking distance.
 					if (action == MotionEventActions.Move && mIsBeingDragged){
 						return true;
@@ -217,34 +223,67 @@
 					if (!CanScroll())
 					{
 						mIsBeingDragged = false;
+						mPanPointerId = InvalidPanPointer;
 						return false;
 					}
-
-					float y = ev.GetY();
-					float x = ev.GetX();
 
 					switch (action)
 					{
 						case MotionEventActions.Move:
-							// Distance is measured from the Down point. With a slop of 8, a
-							// 10-pixel move on either axis starts a drag.
-							var yDiff = (int) System.Math.Abs(y - mLastMotionY);
-							int xDiff = (int) System.Math.Abs(x - mLastMotionX);
-							if (yDiff > mTouchSlop || xDiff > mTouchSlop)
-							{
-								mIsBeingDragged = true;
-							}
-							break;
+							{
+								// With two or more fingers down the gesture is a pinch or other
+								// multi-finger touch, so it stays with the children.
+								if (ev.PointerCount > 1)
+								{
+									mIsBeingDragged = false;
+									break;
+								}
+								int nIndex = ev.FindPointerIndex(mPanPointerId);
+								if (nIndex < 0)
+									break;
+								// Distance is measured from where the tracked finger went down,
+								// or from where it stood when another finger last lifted. With a
+								// slop of 8, a 10-pixel move on either axis starts a drag.
+								var yDiff = (int) System.Math.Abs(ev.GetY(nIndex) - mLastMotionY);
+								int xDiff = (int) System.Math.Abs(ev.GetX(nIndex) - mLastMotionX);
+								if (yDiff > mTouchSlop || xDiff > mTouchSlop)
+								{
+									mIsBeingDragged = true;
+								}
+								break;
+							}
 						case MotionEventActions.Down:
-							mLastMotionY = y;
-							mLastMotionX = x;
+							mPanPointerId = ev.GetPointerId(0);
+							mLastMotionY = ev.GetY();
+							mLastMotionX = ev.GetX();
 							// A Down that arrives while the scroller has not finished is
 							// intercepted at once.
 							mIsBeingDragged = !this.mScroller.IsFinished;
 							break;
+						case MotionEventActions.PointerDown:
+							// A further finger turns the touch into a multi-finger gesture.
+							mIsBeingDragged = false;
+							break;
+						case MotionEventActions.PointerUp:
+							{
+								// If the tracked finger lifts, tracking moves to one that stays.
+								// Either way the baseline restarts at the tracked finger's current
+								// position, so movement made during a pinch does not count.
+								int nUpIndex = ev.ActionIndex;
+								int nTrackIndex = ev.FindPointerIndex(mPanPointerId);
+								if (nTrackIndex == nUpIndex || nTrackIndex < 0)
+								{
+									nTrackIndex = nUpIndex == 0 ? 1 : 0;
+									mPanPointerId = ev.GetPointerId(nTrackIndex);
+								}
+								mLastMotionY = ev.GetY(nTrackIndex);
+								mLastMotionX = ev.GetX(nTrackIndex);
+								break;
+							}
 						case MotionEventActions.Up:
 						case MotionEventActions.Cancel:
 							mIsBeingDragged = false;
+							mPanPointerId = InvalidPanPointer;
 							break;
 					}
 					// Returning true takes the rest of the gesture away from the children.
